The hero detail window always opens on the base info tab. Windows that send the user here to look at spells or promotion attributes have no way to land on that tab, and once the window is open they cannot move it to another tab without reopening it. The user must then find and click the right tab. Callers should be able to choose the first tab when opening, and switch tabs on a window that is already showing a hero. Existing calls must still open on base info. A tab value that does not exist should show base info rather than a half-selected state.

Today OpenWindow(int heroPos, bool isDevelop) builds the view bindings and the panel cache if needed, records isDevelop and calls InitHero(heroPos). InitHero's tab parameter defaults to TabEnum.Base, so every opening lands on base info. The only other way a tab is chosen is InitHeroCurTab and FreshCurHero, which pass mCurTab, and the tab buttons, whose click handlers call the private SwitchToChildTab. Nothing outside the class can pick a tab directly.

Several windows already drive this one. The inventory, the develop window and the special training map call OpenWindow(pos, false/true) and InitHeroCurTab(pos), and the career transfer window calls FreshCurHero. Any of them that wanted to point at spells would have to reopen on Base and leave the rest to the user. I want two entry points. The first is an optional tab argument on OpenWindow that defaults to Base, so all current two-argument calls compile and behave as they do now. The second is a public ShowTab(TabEnum) that changes tab on the hero already on display.

I considered making SwitchToChildTab public instead of adding ShowTab. That would expose a method that assumes mViewObj and mSubPanel exist and that mCurHeroPos names a real hero. Before the first OpenWindow, mViewObj is null and TurnToChildTab would throw, and CloseSubPanel would iterate a null dictionary. A thin public wrapper can check for that and quietly return. It can also re-read the hero at mCurHeroPos the way FreshHeroName does. If the hero is gone, it shows the same GLOBAL_WARN_CODE_PEI_ZHI_CUO_WU info box and leaves the current tab alone, which matches what InitHero does when its lookup fails.

Once the tab is chosen from outside, there is a real edge to handle. TabEnum is a plain enum, so a caller can pass a cast integer that is not a member. In the present lines, InitHero(pos, (TabEnum)3) reaches SwitchToChildTab. It sets mCurTab to 3. TurnToChildTab compares 3 with indexes 0, 1 and 2, so all three tab buttons are enabled and none gets an outline. CloseSubPanel closes every cached panel because none has key 3, and the switch falls through to default, so no panel opens. The window then shows a header with an empty content area. Because mCurTab kept the bad value, every later FreshCurHero and InitHeroCurTab repeats that state.

With the new lines, a private ToValidTab maps any value for which System.Enum.IsDefined is false to TabEnum.Base. InitHero then calls SwitchToChildTab(ToValidTab(tab)). The same example shows base info with BtnBase disabled and outlined, and mCurTab becomes Base, so later refreshes stay sane. Putting the mapping in InitHero rather than only in OpenWindow means the path through InitHeroCurTab is covered as well. OpenWindow can therefore pass its tab straight through. ShowTab applies the same mapping before it switches.

For ordinary input nothing changes. OpenWindow(5, false) resolves tab to Base, InitHero(5, Base) runs exactly as before, and the window opens on base info. OpenWindow(5, false, TabEnum.Spell) runs the same setup. Assuming the hero exists, InitHero ends in SwitchToChildTab(Spell). That records Spell in mCurTab, disables BtnSpell, closes any cached Base or Prom panel, creates or reuses Panel_HeroSpellInfo, and opens it for position 5. A following FreshCurHero therefore also stays on Spell. If the hero is missing, InitHero still returns early before switching, exactly as now.

The order inside OpenWindow stays as it is. mIsDevelop is set before InitHero, and the snapshot handlers are registered afterwards, so the discard flag and the refresh behaviour are untouched. ShowTab does not rebind the buttons or refresh badges and guides. A tab change does not alter any of them, since InitHero binds them by position and FreshBadge depends only on the hero, not on the tab.

Several comments need to match. The file header describes the flow from OpenWindow to InitHero and should mention that the first tab can be chosen and changed later. The TabEnum summary should say that values outside the enum are shown as Base. InitHero's summary and the inline comment before its SwitchToChildTab call should say the same. I also add a short summary on OpenWindow explaining the new argument and its default.

A test should pin down several behaviours. Opening with two arguments lands on Base with BtnBase disabled. Opening with Prom opens Panel_HeroAttr and leaves mCurTab at Prom across FreshCurHero. An undefined tab value, through either OpenWindow or InitHeroCurTab after a bad ShowTab attempt, ends on Base. ShowTab on a window that has never been opened does nothing and does not throw. ShowTab when the hero at mCurHeroPos is gone shows the warning and keeps the previous tab's panel open.

The change stays within this class. Every existing caller keeps compiling, since the new parameter is optional and no public name changes. No message to the server and no stored value is involved.

@@ -2,7 +2,8 @@
  * Drives a hero detail window with three tabs (base info, spells, promotion attributes), fed by
  * the hero stored at an inventory position. OpenWindow builds the view bindings once, then
  * InitHero reads the hero, points every button at that position, fills the header and switches to
- * a tab. Each tab's sub-panel is created on first visit and cached per TabEnum, and switching tabs
+ * a tab, which callers may choose when opening; ShowTab changes tab on a window already open.
+ * Each tab's sub-panel is created on first visit and cached per TabEnum, and switching tabs
  * closes the others. Badges and tutorial guide prompts are recomputed from the hero's state on
  * each InitHero. Snapshot events for hero data or name redraw the window for the stored
  * mCurHeroPos, and the train, career transfer and info pulls wait on server replies before opening
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// Values serve both as BtnList indexes and as keys of the cached sub-panels, so reordering or
-    /// adding members must be matched in BtnList.
+    /// adding members must be matched in BtnList. Values outside the enum are shown as Base by
+    /// InitHero and ShowTab.
     /// </summary>
     public enum TabEnum
     {
@@ -126,7 +128,11 @@
     /// </summary>
     private bool mIsDevelop;
 
-    public void OpenWindow(int heroPos, bool isDevelop)
+    /// <summary>
+    /// Opens the window on the hero at heroPos. The tab argument picks the sub-panel shown first
+    /// and defaults to Base, so callers that pass only a position and flag open on base info.
+    /// </summary>
+    public void OpenWindow(int heroPos, bool isDevelop, TabEnum tab = TabEnum.Base)
     {
         // View bindings and the panel cache survive between openings; only the first call creates
         // them.
@@ -142,7 +148,7 @@
         // Must be set before InitHero, because the discard handler that InitHero binds sends this
         // flag.
         mIsDevelop = isDevelop;
-        InitHero(heroPos);
+        InitHero(heroPos, tab);
 
         // Any hero data change redraws the whole window and keeps the current tab; a name change
         // only updates the title text.
@@ -172,10 +178,39 @@
     }
 
     /// <summary>
+    /// Shows another tab for the hero already on display, for callers that want to point the user
+    /// at spells or promotion without reopening the window. Does nothing before the first
+    /// OpenWindow; when no hero is at mCurHeroPos a warning is shown and the tab stays as it is.
+    /// </summary>
+    public void ShowTab(TabEnum tab)
+    {
+        if (mViewObj == null || mSubPanel == null)
+        {
+            return;
+        }
+        HeroItem hero = PlayerPrefsBridge.Instance.GetHeroByPosInInventory(mCurHeroPos);
+        if (hero == null)
+        {
+            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(ServerStatusCode.GLOBAL_WARN_CODE_PEI_ZHI_CUO_WU);
+            return;
+        }
+        SwitchToChildTab(ToValidTab(tab));
+    }
+
+    /// <summary>
+    /// A value cast from an int outside TabEnum matches no BtnList index and no panel, which would
+    /// leave every tab button enabled and no panel open; such values are mapped to Base.
+    /// </summary>
+    private TabEnum ToValidTab(TabEnum tab)
+    {
+        return System.Enum.IsDefined(typeof(TabEnum), tab) ? tab : TabEnum.Base;
+    }
+
+    /// <summary>
     /// Entry point for showing a hero. The position is stored first because SwitchToChildTab and
     /// FreshBadge read mCurHeroPos. Click handlers are bound before the hero lookup, so when no
     /// hero is found the buttons already point at the new position but the header, tabs and badges
-    /// keep their old content.
+    /// keep their old content. A tab value outside TabEnum shows Base.
     /// </summary>
     public void InitHero(int heroPos, TabEnum tab = TabEnum.Base)
     {
@@ -246,8 +281,9 @@
         {
             BtnEvt_OpenChangeHeroName(heroPos);
         });
-        // Tab defaults to Base unless the caller passes the remembered tab.
-        SwitchToChildTab(tab);
+        // Tab defaults to Base unless the caller passes the remembered or requested tab; an unknown
+        // value falls back to Base so mCurTab never keeps it.
+        SwitchToChildTab(ToValidTab(tab));
         FreshBadge();
     }
 
